The bind-account entry in the side bar settings appears whenever at least one account link is missing, but its label never says how many remain. Show the number of outstanding links after the entry's title so players know what is left. Other entries keep their labels.

The BIND_ACCOUNT case in CheckSettingMenu already tests five links one after another, but each failing test only sets bCheckValue to true, so one missing link and five missing links look the same. The loop then labels the option with the localized title alone. The information a player needs is worked out and immediately thrown away.

I count in those same five tests instead of writing a second set beside them. The conditions stay exactly as they are, including the CanSMSLogin and CanChinaLogin prefs, and the entry is shown when the count is above zero, which is the same outcome as before. A separate counting method would have to repeat the pref rules and could drift from the visibility rule. CheckSettingMenu returns a plain bool for every kind, so I keep the number in a private field, _missingBindCount. The loop calls the check for an entry just before it builds that entry's option, so the field is fresh when the label is made. Resetting it at the top of the case keeps a repeated build from adding to an old total.

Take a player with only the IsSIWABound link missing and both prefs at 0. Today bCheckValue is true and the label is the bare title; with the count it is the title followed by " (1)". With all five links missing and both prefs at 1, the label ends in " (5)", where today it is again the bare title. With everything bound the count is 0 and the entry stays hidden, so " (0)" never appears.

The key passed for the option is untouched, as are the signatures the side bar uses to construct and fill this section. The number is a snapshot from when the options are created, so a link made later probably shows only after a rebuild. The longer label still has to be checked against the prefab's width. A test should pin the two examples, the fully bound case, and an unbound SMS link being left out while its pref is 0.

@@ -8,6 +8,9 @@
 
 public class SideBarSettingsCategory : cs_ngui_side_bar_category
 {
+    // Account links still missing, counted by CheckSettingMenu for the BIND_ACCOUNT label.
+    private int _missingBindCount = 0;
+
     public SideBarSettingsCategory(bool bInTable) : base(bInTable)
     {
 
@@ -39,12 +42,16 @@
             if (!CheckSettingMenu(SideBarDef.BUTTON_SETTING[i]))
                 continue;
 		
+            string title = GMethod.getLocalizeString (SideBarDef.BUTTON_SETTING [i].GetTitleID.ToString ());
+            if (SideBarDef.BUTTON_SETTING[i].GetKind == (int)pos_config_kind.BIND_ACCOUNT)
+                title += " (" + _missingBindCount.ToString () + ")";
+
             CreatCategoryOption (
                 option,
                 parent,
                 new Vector3 (0f, CalculateY (_locY, selectSpaceY, optionSpaceY, i), 0f),
                 BUTTON_KEY_SETTING + SideBarDef.BUTTON_SETTING[i].GetKind.ToString (),//Content Name Key
-                GMethod.getLocalizeString (SideBarDef.BUTTON_SETTING [i].GetTitleID.ToString ())//Content Name Key
+                title//Content Name
             );
             _countDisplyItem++;
         }
@@ -74,26 +81,28 @@
             // unbound. The SMS link counts only while the CanSMSLogin pref is 1, and the last two
             // only while the CanChinaLogin pref is 1.
             case (int)pos_config_kind.BIND_ACCOUNT:
+                _missingBindCount = 0;
                 if (!cs_player_self_data.getInstance.IsFacebookBound())
                 {
-                    bCheckValue = true;
+                    _missingBindCount++;
                 }
                 if (!cs_player_self_data.getInstance.IsSMSBound() && PlayerPrefs.GetInt("CanSMSLogin", 0) == 1)
                 {
-                    bCheckValue = true;
+                    _missingBindCount++;
                 }
                 if (!cs_player_self_data.getInstance.IsSIWABound())
                 {
-                    bCheckValue = true;
+                    _missingBindCount++;
                 }
                 if (!cs_player_self_data.getInstance.IsWeChatBound() && PlayerPrefs.GetInt("CanChinaLogin", 0) == 1)
                 {
-                    bCheckValue = true;
+                    _missingBindCount++;
                 }
                 if (!cs_player_self_data.getInstance.IsQQBound() && PlayerPrefs.GetInt("CanChinaLogin", 0) == 1)
                 {
-                    bCheckValue = true;
+                    _missingBindCount++;
                 }
+                bCheckValue = _missingBindCount > 0;
                 break;
             // Switch account, switch sound and suggest are offered only outside a table.
             case (int)pos_config_kind.SWITCH_ACCOUNT:
